When a rename in an archive is refused because the name is taken, the user is only told to choose another name and has to guess which names are free. In a folder that already holds several numbered copies, that can take several attempts. The refusal should offer one concrete name that would be accepted, keeping a file's extension. When no such name can be offered, today's wording should stay.

RenameProblem trims the destination, returns early when the name is unchanged, and otherwise looks for a file record, a directory record or anything under the destination's prefix. If any of these exists it returns a fixed sentence ending in "Choose another name." At that point the review has everything needed to know which nearby names are free, since the two maps and Range answer exactly that, yet the sentence passes none of it on. The user can only type another guess and have it checked.

I want the suggestion inside the refusal itself, because the method already returns text and whoever displays it gains the hint without a new call. A separate query for a free name would leave the refusal as unhelpful as it is until something asked for it. The cost is that the sentence changes whenever a suggestion exists, so any code comparing it word for word would notice; I still have to check for that. The taken test moves into NameTaken so that the verdict and the suggestion follow one rule. Otherwise I could offer a name that the same check then refuses.

Take a catalog with "docs/a.txt", "docs/b.txt" and "docs/b (2).txt", and rename the first to "docs/b.txt". Today the answer is "A member or folder already has that name. Choose another name." With the change, number 2 is skipped because it is taken, and the sentence ends with: such as "docs/b (3).txt". If a folder "pics/" is renamed to "img/" while only "img/x.png" exists, the prefix search finds the clash and the hint is "img (2)/". I keep the full path and any trailing slash, because that is the form the destination arrived in; a bare last segment could be read as a move to the archive root.

The number goes before the extension only for files, and only when the last dot lies inside the final segment and is not its first character. So ".profile" becomes ".profile (2)", and "docs.v1/readme" becomes "docs.v1/readme (2)" instead of splitting the folder name. Folders always get the number at the end, so "v1.2" becomes "v1.2 (2)". A longer name may probably break the naming policy, so each free candidate goes through ValidateName, and a rejection means no suggestion. I also stop after 99, which bounds the work to a few binary searches per candidate. In both cases the present sentence comes back unchanged. The source's own name is in the catalog, so it can never be suggested.

A test should pin the skipped number, the implicit folder, the leading dot, a dot in a parent folder, and the old sentence when numbers 2 to 99 are all used. It should also feed each suggestion back into RenameProblem and expect null, and confirm that a free destination still returns null straight away.

@@ -233,10 +233,10 @@
         string trimmed = destination.TrimEnd('/');
         // Trailing slashes are ignored, so "x/" renamed to "x" counts as unchanged.
         if (trimmed == source.Path.TrimEnd('/')) return "The name is unchanged.";
-        var (start, end) = Range(trimmed + "/");
-        // The name is taken if a file or directory record exists with it, or if any member lives
-        // under it.
-        return files.ContainsKey(trimmed) || directories.ContainsKey(trimmed) || start != end ? "A member or folder already has that name. Choose another name." : null;
+        if (!NameTaken(trimmed)) return null;
+        return FreeName(destination, source.Directory) is { } free
+            ? $"A member or folder already has that name. Choose another name, such as \"{free}\"."
+            : "A member or folder already has that name. Choose another name.";
     }
 
     internal string? FolderProblem(string path)
@@ -275,6 +275,36 @@
         return null;
     }
 
+    private bool NameTaken(string trimmed)
+    {
+        // The name is taken if a file or directory record exists with it, or if any member lives
+        // under it.
+        if (files.ContainsKey(trimmed) || directories.ContainsKey(trimmed)) return true;
+        var (start, end) = Range(trimmed + "/");
+        return start != end;
+    }
+    /// <summary>
+    /// Numbers a taken name from 2 to 99 and returns the first free one, so "docs/b.txt" gives
+    /// "docs/b (2).txt". Returns null when all are taken or the numbered name is not valid.
+    /// </summary>
+    private string? FreeName(string name, bool directory)
+    {
+        string trimmed = name.TrimEnd('/'), slashes = name[trimmed.Length..];
+        // Only a dot inside the last segment of a file name starts an extension. A leading dot,
+        // as in ".profile", does not.
+        int leaf = trimmed.LastIndexOf('/') + 1, dot = directory ? -1 : trimmed.LastIndexOf('.');
+        if (dot <= leaf) dot = trimmed.Length;
+        for (int number = 2; number <= 99; number++)
+        {
+            string candidate = $"{trimmed[..dot]} ({number}){trimmed[dot..]}";
+            if (NameTaken(candidate)) continue;
+            try { ArchiveWritePolicy.ValidateName(candidate + slashes, directory ? ArchiveMemberType.Directory : ArchiveMemberType.File); }
+            catch (ArchiveWriteException) { return null; }
+            return candidate + slashes;
+        }
+        return null;
+    }
+
     private (int Start, int End) Range(string prefix)
     {
         // Sorting keeps all names with the prefix contiguous from the lower bound, and a second
